A released HUD slider always springs back to exactly 0. That suits a steering slider laid out from -1 to 1, but not a slider whose neutral point is somewhere else. For example, a 0..1 gas/brake slider with braking below the midpoint is dragged to one end every time the finger lifts. Each slider should be able to say, from the inspector or from code that builds the HUD, which value it returns to when released. The default must stay 0, so existing sliders behave exactly as they do now.

Today the return is hard-wired to 0 in three ways. `SliderValueChange` and the steering branch of `SteeringValueChange` both lerp `slider.value` toward `0f`, and both end the return when `slider.value == 0`. The header comment also promises that a released slider is eased toward 0. Nothing lets a particular slider choose a different resting point, so the only neutral position this script supports is the one at 0.

I want a public float on the component, defaulting to 0, that names the value a released slider returns to. Both return paths then lerp toward it and finish when the slider equals it. I prefer a plain serialized field to reading the slider's own configured start value, because callers build sliders in code and nothing guarantees that value is meant as the neutral point. A field is explicit, shows in the inspector, and is set the same way callers already set `steering`.

Changing the target alone is not enough. The present lines rely on an arithmetic accident. When `tParam` crosses 1, `Mathf.Lerp(v, 0f, tParam)` clamps the weight and computes v + (0 − v), which is exactly 0, so the `== 0` test is guaranteed to fire. For a non-zero target, v + (r − v) need not round to exactly r. In that case `backOnStartingValue` would stay true forever while `tParam < 1` blocks any further step. So I make the last step, the one where `tParam` reaches 1, assign the rest value directly instead of lerping. For a rest value of 0 this gives the same 0 the lerp gives today, so nothing changes for existing sliders. In the steering path, `SteerInput` is likewise set to the slider value on that last step rather than lerped at full weight, so it lands together with the slider.

There is a second way the equality can fail: the Slider itself clamps every assigned value into `minValue..maxValue`, and rounds it when `wholeNumbers` is set. A rest value the slider cannot hold would never compare equal. So `Start` clamps the rest value into the slider's range right after `slider` is fetched, and rounds it for whole-number sliders. Button instances return before that point, so they never touch the slider or the new field.

Take a steering slider on -1..1 with the default rest value, released at -0.6, stepping 0.02 s. The first step makes `tParam` 0.16 and gives -0.6 + 0.6 × 0.16 = -0.504, the same as now. On the step where `tParam` passes 1 the slider becomes 0 and the return ends, again as now. Now take a 0..1 gas/brake slider with rest value 0.5, released at 0.8. The first step gives 0.8 + (0.5 − 0.8) × 0.16 = 0.752, where today it would give 0.672 heading for 0. The final step sets it to exactly 0.5 and clears `backOnStartingValue`.

Some edge cases follow from this. A rest value of 2 on a -1..1 slider becomes 1, and 0.4 on a whole-number slider becomes 0. The gas/brake path still skips the return whenever the slider sits exactly at 1. I leave that rule alone because the task doesn't ask about it. If a gas/brake slider's rest value is 1, the return simply stops once it arrives there. `backOnStartingValue` may then stay set, but that is harmless, and the next press clears it in `OnPointerDown`. The non-returning steering branch is untouched: while held, `SteerInput` still eases toward wherever the slider is.

The comment in `SliderValueChange` claims that the lerp "gives exactly 0". That becomes false, so it has to say the last step sets the rest value. The header comment that says sliders ease "toward 0" needs the same mending. The steering comment about `SteerInput` following "with the same weight" gains a note that it lands with the slider. The `uses` side stays valid: the builder still calls `Make.Slider(..., -1, 1, 0)` and sets `steering`, and without touching the new field it keeps returning to 0.

A play-mode test should pin down three things. With the default, the slider values after each step must be unchanged for a release at -0.6. With a rest value of 0.5 on a 0..1 slider, the slider must end at exactly 0.5 and `backOnStartingValue` must clear. An out-of-range or fractional rest value must be clamped and rounded in `Start`, so the return still terminates.

@@ -2,8 +2,8 @@
  * Handles touch press and release on a vehicle HUD control, which is either a handbrake button or
  * a gas/brake or steering slider. Pressing sets the handbrake or tells CarCameraControl that a
  * slider is held; releasing clears these and marks the slider to spring back. FixedUpdate then
- * eases a released slider toward 0 and, for steering, eases the selected vehicle's SteerInput
- * toward the slider value.
+ * eases a released slider toward its rest value (0 unless set otherwise) and, for steering, eases
+ * the selected vehicle's SteerInput toward the slider value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,13 @@
     private bool backOnStartingValue;
     private Slider slider;
 
+    /// <summary>
+    /// Value a released slider springs back to, and the value at which the return counts as done.
+    /// 0 by default, the centre of a -1..1 steering slider. Start clamps it into the slider's
+    /// range, and rounds it for a whole-number slider, so the slider can actually hold it.
+    /// </summary>
+    public float restValue = 0f;
+
     
     /// <summary>
     /// Per-second growth of the lerp weights; at a 0.02 s step each grows by 0.16.
@@ -34,6 +41,10 @@
         carGUI = GameManager.instance.GetComponent<CarGUI>();
         if (isButton) { return; }
         slider = GetComponent<Slider>();
+        // The slider clamps (and, with wholeNumbers, rounds) every value it is given, so a rest
+        // value it cannot hold would never compare equal and the return would never end.
+        restValue = Mathf.Clamp(restValue, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers) { restValue = Mathf.Round(restValue); }
     }
 
     void FixedUpdate()
@@ -61,13 +72,15 @@
     {
         if (!backOnStartingValue) { return; }
         // tParam grows every step and weights a lerp from the current value, so the slider closes
-        // in faster and faster; after seven 0.16 steps it passes 1, the lerp gives exactly 0 and
-        // the return ends.
+        // in faster and faster; after seven 0.16 steps it passes 1, the slider is set to restValue
+        // and the return ends.
         if (tParam < 1) {
             tParam += Time.deltaTime* speedBackingUp;
-            slider.value =Mathf.Lerp(slider.value, 0f, tParam);
+            // A lerp at full weight need not land exactly on a non-zero rest value, so the last
+            // step sets it outright.
+            slider.value = tParam < 1 ? Mathf.Lerp(slider.value, restValue, tParam) : restValue;
         }
-        if (slider.value == 0)
+        if (slider.value == restValue)
         {
             backOnStartingValue = false;
         }
@@ -79,12 +92,16 @@
             if (tParam < 1)
             {
                 tParam += Time.deltaTime * speedBackingUp;
-                slider.value = Mathf.Lerp(slider.value, 0f,tParam);
-                // SteerInput follows the returning slider with the same weight.
-                carGUI.selectedVehicleController.SteerInput = Mathf.Lerp(carGUI.selectedVehicleController.SteerInput, slider.value, tParam);
+                // The last step sets restValue outright, as in SliderValueChange.
+                slider.value = tParam < 1 ? Mathf.Lerp(slider.value, restValue, tParam) : restValue;
+                // SteerInput follows the returning slider with the same weight and lands on it
+                // together with the slider.
+                carGUI.selectedVehicleController.SteerInput = tParam < 1
+                    ? Mathf.Lerp(carGUI.selectedVehicleController.SteerInput, slider.value, tParam)
+                    : slider.value;
 
             }
-            if (slider.value == 0)
+            if (slider.value == restValue)
             {
                 backOnStartingValue = false;
             }
